Changing form leaves the animation in a stale state. The stored clip name still belongs to the old form, so the new form's sprite can get stuck. A spider that arrives from the fox or raven form never starts walking, because its checks only react to its own two clips. A fox that appears in mid-air, while rising, shows whatever fox clip it last played until it starts to fall. Each shift should start a fitting clip for the new form at once, on the ground or in the air. Transitions that already work should not change.

The controller treats the `clip` string as its only state. Every check compares against the last name passed to `SetClip`, or against a raven name that is stored directly. Nothing ties that name to the current Shiftshape form. When the player shifts, the name keeps describing the form that was just left, and each branch has to make sense of a name it was never written for.

The spider branch of `CheckWalk` shows the problem most plainly. It only acts when the stored name is already a spider clip: it goes to "SpiderWalk" only from "SpiderIdle". Take a standing fox with `clip` set to "FoxIdle". The player shifts to the spider and holds right. `moving` is true and the axis magnitude is above `moveTolerance`, but "FoxIdle" is not "SpiderIdle", so nothing plays. The spider sprite keeps whatever it last played. A spider clip is probably only started elsewhere in special cases. The spider wall code, for instance, calls `SetClip(Global.SPIDER, "SpiderIdle")`, so an ordinary shift can leave the spider stuck.

The fox has a milder form of the same gap in the air. `CheckFall` starts "FoxFall" only when the form is the fox, `netVelocity.y < 0f`, and the clip is not already "FoxFall". Take a raven that is still rising, with a vertical velocity of 2, and shifts to the fox. The condition fails because 2 is not below zero. The trailing block of `CheckFall` moves the fox sprite to its jump offset and size, but no clip starts. The fox sprite hangs in the jump pose playing a stale clip until the velocity turns negative. On the ground the fox mostly copes. The else branch of `CheckWalk` picks the move clip or "FoxIdle" from any unknown name, and the air-clip branch lists "RavenFly" and "RavenGlide" so that a raven that shifts on the ground lands as a fox.

The fix is to make form changes an event the controller notices itself. A `currentForm` field holds the form the clip was last chosen for. A new `CheckForm`, run first in `Update` ahead of `CheckJump` and `CheckRaven`, compares it with `GetComponent<Shiftshape>().form`. When they differ, `CheckForm` records the new form and calls `EnterForm` with the previous and the new form. `Start` already plays "FoxIdle" on the fox, so it sets `currentForm` to `Global.FOX` right after. If Shiftshape starts in another form, the first unpaused frame sees the difference and enters that form properly.

I could teach each branch of `CheckWalk` and `CheckFall` to accept foreign clip names instead, as the fox air branch already does with the raven names. That spreads knowledge of every other form into each branch, and the spider branch would need a list of every fox and raven clip. It also fails to cover the airborne case, since `CheckWalk` only runs on the ground. Detecting the change once and choosing a clip there keeps each existing branch true to its own form. It also means the spider branch's assumption, that its clip is already one of its own, finally holds.

`EnterForm` reads `grounded` from CharacterMotor, and it computes moving the way `CheckWalk` does: Trickster's `moving` together with the horizontal axis magnitude above `moveTolerance`. For the fox in the air it applies the jump pose and plays "FoxFall". The falling clip is the one the landing logic already expects: once grounded, the air-clip branch of `CheckWalk` turns "FoxFall" into either the move clip or "FoxLand" with a fresh `startTime`. I avoid "FoxJump" here. It depends on `startTime` from a real jump press, and it would wait out `waitTimeAfterJump` against a stale time. For the fox on the ground while moving, it resets the pose and plays `moveAnimation`, which keeps honouring whatever Trickster has set there.

The fox standing still on the ground needs care so that the raven landing stays the same. Today a grounded raven that shifts reaches the air-clip branch with a raven name and, when not moving, plays "FoxLand" with `startTime` set to now. `EnterForm` reproduces that when the previous form is the raven. It does not touch the pose, just as that branch does not. In every other standing case it resets the pose and plays "FoxIdle". Coming from the spider, this is what the else branch of `CheckWalk` already produced, so nothing visible changes there.

For the spider, `EnterForm` plays "SpiderWalk" when grounded and moving, and "SpiderIdle" otherwise. In the air the idle clip is the safer choice, because `CheckWalk` will switch it once the spider lands and moves. In the spider example above, the held right input now starts "SpiderWalk" in the frame of the shift. After that the existing branch toggles between the two spider clips as designed.

For the raven, `SetRaven` already plays the flapping or gliding clip on the raven sprite whatever the form. So `EnterForm` only sets the stored name from `flappingWings`, the same choice the raven branch makes for "RavenFly" and "RavenGlide". It does not restart the raven sprite. That keeps the random flap and glide timing unbroken.

The jump pose is currently written out three times: in `CheckJump`, twice in `CheckFall`, and now needed once more in `EnterForm`. The grounded reset appears three times, in `Update` and twice in `CheckWalk`, plus twice in `EnterForm`. The form entry needs the same two poses, so I gather them into `SetFoxAirPose` and `SetFoxGroundPose` and use them everywhere the poses were spelled out. Each helper does exactly what the copied lines did, including the `faceRight` choice between `jumpSpritePosRight` and `jumpSpritePos`. Within `CheckFall`, the pose inside the falling branch is redundant, because the unconditional block right after it applies the same pose in the same frame. That branch keeps only its `SetClip` call, and the comment on the any-form block still holds.

Some edge cases remain. A shift that happens while `Global.paused` is true is picked up on the first unpaused frame, since `CheckForm` sits inside the paused check like every other check. `CheckRaven` still runs after `CheckForm` and may toggle `flappingWings` in that same frame. For a raven it then reassigns the stored name, so the raven name is always correct. External calls to `SetClip`, such as the spider wall's switch to "SpiderIdle", still only change the clip and do not touch `currentForm`, so they behave as before. The move-animation setting from Trickster is read at the moment of entry, so a different walk clip set beforehand is respected. The raven names in `CheckWalk`'s air-clip condition no longer match after a shift, but they are harmless and I leave them.

`Shiftshape.form` is compared with the integer `Global` indices everywhere, so it is probably an int. I store it as one, and that still has to be checked against Shiftshape. I also assume Shiftshape probably never starts a clip itself on a shift. If it does, `EnterForm` simply replaces it in the same frame with an equivalent choice.

A test should pin down several cases. Shifting from a standing fox to the spider while holding a direction plays "SpiderWalk" in the same frame. A raven shifting to the fox while rising plays "FoxFall" in the jump pose. That fox, after landing without input, plays "FoxLand" and then "FoxIdle" after `landTime`. A grounded raven shifting to a still fox plays "FoxLand" exactly as before. A grounded spider shifting to a moving fox plays `moveAnimation` at the original position and scale.

@@ -27,6 +27,8 @@
 	public float ravenFrameTime;
 	float ravenFrameStartTime;
 	public string moveAnimation;
+	// The Shiftshape form the clip was last chosen for; a difference starts the new form's clip.
+	int currentForm;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +38,7 @@
 		guise[Global.SPIDER] = transform.FindChild("SpiderForm");
 		guise[Global.RAVEN] = transform.FindChild("RavenForm");
 		SetClip(Global.FOX, "FoxIdle");
+		currentForm = Global.FOX;
 		float fps = guise[Global.FOX].GetComponent<tk2dAnimatedSprite>().GetClipByName("FoxLand").fps;
 		float frames = guise[Global.FOX].GetComponent<tk2dAnimatedSprite>().GetClipByName("FoxLand").frames.Length;
 		// Landing lasts one pass of the FoxLand clip, e.g. 6 frames at 12 fps gives 0.5 s.
@@ -55,6 +58,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (!Global.paused) {
+			CheckForm();
 			CheckJump();
 			CheckRaven();
 			if (GetComponent<CharacterMotor>().grounded) {
@@ -70,8 +74,7 @@
 				}
 
 				if (clip != "FoxLand" && clip != "FoxJump") {
-					guise[Global.FOX].transform.localPosition = originalPos;
-					guise[Global.FOX].transform.localScale = new Vector3(originalSize, originalSize, originalSize);
+					SetFoxGroundPose();
 				}
 			} else {
 				CheckFall();
@@ -105,41 +108,72 @@
 		}
 	}
 
+	// Picks up a change of Shiftshape form, whatever caused it, before the other checks run.
+	void CheckForm() {
+		int form = GetComponent<Shiftshape>().form;
+		if (form != currentForm) {
+			int previousForm = currentForm;
+			currentForm = form;
+			EnterForm(previousForm, form);
+		}
+	}
+
+	// Starts the clip that fits the form just taken, so the checks below never compare against a
+	// clip left over from another form.
+	void EnterForm(int previousForm, int form) {
+		bool grounded = GetComponent<CharacterMotor>().grounded;
+		bool moving = GetComponent<Trickster>().moving && Mathf.Abs(Input.GetAxis("Horizontal")) > moveTolerance;
+
+		if (form == Global.FOX) {
+			if (!grounded) {
+				// The fox takes the air pose at once instead of waiting for CheckFall to see a
+				// downward velocity; CheckWalk turns FoxFall into a walk or land clip on landing.
+				SetFoxAirPose();
+				SetClip(Global.FOX, "FoxFall");
+			} else if (moving) {
+				SetFoxGroundPose();
+				SetClip(Global.FOX, moveAnimation);
+			} else if (previousForm == Global.RAVEN) {
+				// A raven that shifts on the ground lands as a fox, like a fox coming down.
+				SetClip(Global.FOX, "FoxLand");
+				startTime = Time.time;
+			} else {
+				SetFoxGroundPose();
+				SetClip(Global.FOX, "FoxIdle");
+			}
+		} else if (form == Global.SPIDER) {
+			if (grounded && moving) {
+				SetClip(Global.SPIDER, "SpiderWalk");
+			} else {
+				SetClip(Global.SPIDER, "SpiderIdle");
+			}
+		} else if (form == Global.RAVEN) {
+			// SetRaven keeps the raven sprite playing whatever the form, so only the stored name
+			// has to follow it.
+			if (flappingWings) {
+				clip = "RavenFly";
+			} else {
+				clip = "RavenGlide";
+			}
+		}
+	}
+
 	void CheckJump() {
 		if (Input.GetButtonDown("Jump") && GetComponent<Shiftshape>().form == Global.FOX && GetComponent<CharacterMotor>().grounded) {
 			startTime = Time.time;
-			if (GetComponent<Trickster>().faceRight) {
-				guise[Global.FOX].transform.localPosition = jumpSpritePosRight;
-
-			} else {
-				guise[Global.FOX].transform.localPosition = jumpSpritePos;
-			}
-			guise[Global.FOX].transform.localScale = new Vector3(jumpSpriteSize, jumpSpriteSize, jumpSpriteSize);
+			SetFoxAirPose();
 			SetClip(Global.FOX, "FoxJump");
 		}
 	}
 
 	void CheckFall() {
 		if (GetComponent<Shiftshape>().form == Global.FOX && GetComponent<CharacterMotor>().netVelocity.y < 0f && clip != "FoxFall") {
-			if (GetComponent<Trickster>().faceRight) {
-				guise[Global.FOX].transform.localPosition = jumpSpritePosRight;
-				
-			} else {
-				guise[Global.FOX].transform.localPosition = jumpSpritePos;
-			}
-			guise[Global.FOX].transform.localScale = new Vector3(jumpSpriteSize, jumpSpriteSize, jumpSpriteSize);
 			SetClip(Global.FOX, "FoxFall");
 		}
 
 		// This runs for any form while airborne and keeps the fox sprite at its jump offset and
 		// size every frame.
-		if (GetComponent<Trickster>().faceRight) {
-			guise[Global.FOX].transform.localPosition = jumpSpritePosRight;
-			
-		} else {
-			guise[Global.FOX].transform.localPosition = jumpSpritePos;
-		}
-		guise[Global.FOX].transform.localScale = new Vector3(jumpSpriteSize, jumpSpriteSize, jumpSpriteSize);
+		SetFoxAirPose();
 	}
 
 	void CheckLand() {
@@ -150,6 +184,8 @@
 		float a = Mathf.Abs(Input.GetAxis("Horizontal"));
 
 		if (GetComponent<Shiftshape>().form == Global.SPIDER) {
+			// Only switches between the two spider clips; entering the spider form starts one of
+			// them, so the stored clip is always a spider clip here.
 			if (GetComponent<Trickster>().moving && a > moveTolerance) {
 				if (clip == "SpiderIdle") {
 					SetClip(Global.SPIDER, "SpiderWalk");
@@ -165,16 +201,14 @@
 			if (clip == "FoxJump" || clip == "FoxFall" || clip == "RavenFly" || clip == "RavenGlide") {
 				if (GetComponent<Trickster>().moving && a > moveTolerance) {
 					SetClip(Global.FOX, moveAnimation);
-					guise[Global.FOX].transform.localPosition = originalPos;
-					guise[Global.FOX].transform.localScale = new Vector3(originalSize, originalSize, originalSize);
+					SetFoxGroundPose();
 				} else {
 					SetClip(Global.FOX, "FoxLand");
 					startTime = Time.time;
 				}
 			} else if (clip == "FoxLand") {
 				if (Time.time - startTime >= landTime) {
-					guise[Global.FOX].transform.localPosition = originalPos;
-					guise[Global.FOX].transform.localScale = new Vector3(originalSize, originalSize, originalSize);
+					SetFoxGroundPose();
 					SetClip(Global.FOX, "FoxIdle");
 				}
 			} else {
@@ -198,4 +232,20 @@
 		clip = clipName;
 		guise[form].GetComponent<tk2dAnimatedSprite>().Play(clipName, 0);
 	}
+
+	// Puts the fox sprite at its jump offset and size, on the side it faces.
+	void SetFoxAirPose() {
+		if (GetComponent<Trickster>().faceRight) {
+			guise[Global.FOX].transform.localPosition = jumpSpritePosRight;
+		} else {
+			guise[Global.FOX].transform.localPosition = jumpSpritePos;
+		}
+		guise[Global.FOX].transform.localScale = new Vector3(jumpSpriteSize, jumpSpriteSize, jumpSpriteSize);
+	}
+
+	// Returns the fox sprite to its starting position and size.
+	void SetFoxGroundPose() {
+		guise[Global.FOX].transform.localPosition = originalPos;
+		guise[Global.FOX].transform.localScale = new Vector3(originalSize, originalSize, originalSize);
+	}
 }
